The game run controller has no idea which phase a run is in, so events that arrive out of turn each start their own flow. Some examples: a revive answer after the level was stopped, a second kill before the first death is handled, a death animation ending after the back button, or a transition ending after a restart. All of these can touch a level that no longer exists, or the next one. Pausing also does not hold the timed death and completion sequences. Each event should act only in the phase it belongs to. Stale sequences should end quietly, and a pause should hold them.

Today the controller tracks only three flags: popups open, awaiting user interaction, and paused. Those flags decide whether Update steps the scene. Nothing records whether a level is being played, finishing, dying or waiting for a revive answer. Every event handler therefore acts unconditionally. OnLevelComplete, OnPlayerKilled, OnLevelTransitionComplete, OnAnimationComplete and OnReviveResult each assume the run is in exactly the state that makes their work safe.

The death flow shows the problem most clearly. OnPlayerKilled subscribes OnAnimationComplete to the static AnimationCompletionEvent and then waits. StopLevel stops coroutines and destroys entities, but it never removes that subscription, and neither does OnDestroy. Suppose the back button stops the level during the death animation. The handler stays attached. The next animation completion, probably the first death in the next level, then invokes it. By then the new death has subscribed a second instance too, so two HandlePlayerKilled coroutines run. Each one strips movement, evaluates the revive decision and decrements mRemainingRevives.

The same doubling happens inside a single level if OnPlayerKilled fires twice before the animation ends, for instance from two hazards in one frame. The kill components are destroyed on the first call, so this is probably rare, but nothing prevents it. Take a run with mRemainingRevives at 1 and enough fill. Under the present lines, the first coroutine opens the revive popup and leaves 0. The second sees 0, reports AlreadyUsed, calls NotifyLevelFailed and resets the level while the popup is still open, leaving -1. Under the new lines the second kill finds the run already in the Dying phase and returns at once, so exactly one popup opens and the count ends at 0.

RevivePopup.OnReviveResult is static, and OnReviveResult handles it whenever it arrives. If the level was stopped while the popup was up, a Revive answer calls Revive. Revive calls GetLastPlayerPosition, which reads the owner at index 0 of an empty player component on a scene whose entities are gone. Under the new lines the result is ignored unless the run is waiting for a revive answer, and StopLevel puts the run back to idle.

Level completion has a milder version of the same issue. OnLevelTransitionComplete advances ProfileState.CurrentLevel whenever the transition reports completion, whether or not this run asked for it. FadeObstaclesAway and HandleLevelComplete keep working on renderers and timings from a run that may already have been replaced by StartLevel, for example from the level selector without a StopLevel first. If entity objects are reused, the fade could even dim sprites of the new level.

The fix I want is an explicit phase for the run: Idle, Playing, Completing, Dying and AwaitingRevive. A run number increases on every level start. The transitions are few. StartLevelImpl enters Playing. OnLevelComplete moves Playing to Completing. The end of the transition or of the game-completed message goes back to Idle. OnPlayerKilled moves Playing to Dying. HandlePlayerKilled moves to AwaitingRevive when it opens the popup. Failure and StopLevel return to Idle. Each handler first checks that the run is in its own phase.

The delayed coroutines capture the run number they started under. After every wait they check both the number and the phase, so a restart that happens to reach the same phase again still ends the old sequence. Phase checks alone would miss a sequence from a previous run. The number alone would miss a stop, since StopLevel does not start a new run.

I considered calling StopAllCoroutines in StartLevelImpl, the way StopLevel already does. I decided against it. StartLevel can be reached synchronously from inside these coroutines through the OnLevelFailed, OnLevelSuccessful or OnGameOver listeners. Killing the calling coroutine would skip whatever follows the notification, such as setting BestLevel in HandleGameCompleted. The run-number checks get the same isolation without cutting anything short. StartLevelImpl does drop a pending animation subscription, because that one is not a coroutine and nothing else would remove it.

The subscription is removed in three places: StartLevelImpl, StopLevel and OnDestroy. OnAnimationComplete still unsubscribes itself first. It then continues only if the run is Dying, so a stray animation event after a revive or restart is harmless.

In HandlePlayerKilled I move the revive decrement ahead of the popup and the failure notification. The present lines decrement at the very end. If an OnLevelFailed listener starts a new level synchronously, StartLevelImpl sets mRemainingRevives to 1, and the trailing decrement then leaves the new level with 0. The same applies if a revive answer arrived synchronously from OpenPopup. DetermineReviveState and CanRevive are still evaluated before the decrement, so the revive state reported and the decision taken are unchanged. The count still falls after every death, offered or not. I also set the AwaitingRevive phase before opening the popup, so even a synchronous answer is accepted.

Pause is the second half of the request. Pause and Resume only gate Update today. The 0.1 second wait before the revive decision, the one second wait before the transition and the fade all keep going. A pause during a death therefore still opens the revive popup, and a pause after completion still runs the transition. I replace both WaitForSeconds calls with a small waiting coroutine that adds Time.deltaTime only on frames where mIsPaused is false. The fade likewise lowers alpha only while unpaused. At normal frame rates the timing when unpaused matches WaitForSeconds closely, since both use scaled time. Popups stay out of this: the revive popup opens inside the death flow itself, and I do not want to change how popups interact with sequences that do not wait on them.

Some comments become false and need fixing. These are the file header, the StartLevelImpl summary, the StopLevel comment, the OnLevelComplete, HandleLevelComplete, OnLevelTransitionComplete, HandleGameCompleted, OnPlayerKilled, OnReviveResult and NotifyLevelFailed summaries, the fade timing comment and the decrement comment. Pause gains a summary saying it now also holds these sequences. Nothing public changes shape. The events, StartLevel, StopLevel, Pause, Resume, Init and the Scene property keep their signatures. Callers that subscribe to OnLevelStarted, OnGameOver, OnLevelSuccessful, OnLevelFailed and OnGameCancelled still get the same notifications in the same order for a normal run.

Edge cases need thought. On the last level, the phase stays Completing while the end message waits for a click, so the transition and fade checks hold. It goes Idle before ResetLevel and NotifyGameOver, so an OnGameOver listener that starts a level lands in Playing cleanly. OnLevelTransitionComplete goes Idle before NotifyLevelSuccessful for the same reason. A Revive start passes through StartLevelImpl and returns to Playing with a new run number. NotifyLevelFailed sets Idle before resetting, which covers both the Stop answer and the no-revive path. StartLevelImpl still clears mIsPaused, so a sequence from an earlier run cannot stay frozen; it simply ends at its next check.

A test should pin down several behaviours. A second OnPlayerKilled in the same run produces one revive decision and one decrement. A revive result after StopLevel leaves the scene and CurrentLevel untouched. A transition completion outside Completing does not advance CurrentLevel. StartLevel during the level-complete wait means the old HandleLevelComplete never runs the transition. With Pause held, neither the revive popup nor the transition starts, and after Resume they follow once the remaining time has passed. Finally, a synchronous OnLevelFailed listener that starts a new level leaves mRemainingRevives at 1.

@@ -5,6 +5,12 @@
  * isn't paused and no interaction point is pending. Completing a level strips movement, fades
  * non-player sprites, then runs the transition or the end-of-game message. A death waits for its
  * animation, then opens the revive popup or fails the level.
+ *
+ * Each run moves through an explicit phase: idle, playing, completing, dying or awaiting a revive.
+ * Level, kill, transition, animation and revive events only act in the phase they belong to, and
+ * the delayed completion and death sequences bail out once the run they were started for is over,
+ * so a stopped or restarted level cannot be touched by the flow of an earlier one. Those sequences
+ * only count time while the game is not paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +28,28 @@
     public event System.Action OnGameCancelled;
 
     /// <summary>
+    /// Phases of a single run. Only Playing accepts level completion and player deaths, only
+    /// Completing accepts the end of the level transition, only Dying continues into the revive
+    /// decision and only AwaitingRevive accepts a revive popup result.
+    /// </summary>
+    private enum RunState
+    {
+        Idle,
+        Playing,
+        Completing,
+        Dying,
+        AwaitingRevive
+    }
+
+    private RunState mRunState = RunState.Idle;
+
+    /// <summary>
+    /// Increased on every level start. Delayed sequences remember the number they started under and
+    /// stop as soon as it changes, even if the new run has reached the same phase again.
+    /// </summary>
+    private int mRunNumber;
+
+    /// <summary>
     /// Revive offers left for the current level. It is set to 1 when a level starts in any mode but
     /// Revive and is decremented after each death, so a revived run keeps the already spent count.
     /// </summary>
@@ -42,6 +70,9 @@
     private bool mIsAwaitingUserInteraction;
     private bool mIsPaused;
 
+    /// <summary>
+    /// Holds the scene as well as the timed death and level-complete sequences until Resume.
+    /// </summary>
     public void Pause()
     {
         mIsPaused = true;
@@ -99,6 +130,8 @@
         var killSystem = mScene.GetSystem<KillSystem>();
         killSystem.OnPlayerKilled -= OnPlayerKilled;
 
+        AnimationCompletionEvent.OnAnimationComplete -= OnAnimationComplete;
+
         PopupManager.Instance.OnPopupOpened -= OnPopupOpened;
         PopupManager.Instance.OnAllPopupsClosed -= OnAllPopupsClosed;
     }
@@ -121,12 +154,18 @@
     }
 
     /// <summary>
-    /// Clears pause and interaction flags left from an earlier run. Only a non-Revive start refills
-    /// the single revive and resets entities and progress. A Revive start keeps the progress,
-    /// because Revive has already destroyed the entities.
+    /// Clears pause and interaction flags left from an earlier run and drops a death handler that is
+    /// still waiting for an animation. Every start begins a new run in the Playing phase, so delayed
+    /// sequences of an earlier run end at their next check. Only a non-Revive start refills the
+    /// single revive and resets entities and progress. A Revive start keeps the progress, because
+    /// Revive has already destroyed the entities.
     /// </summary>
     private void StartLevelImpl(int levelIndex, LevelMode levelMode, float playerPosition)
     {
+        AnimationCompletionEvent.OnAnimationComplete -= OnAnimationComplete;
+        mRunNumber++;
+        mRunState = RunState.Playing;
+
         mIsAwaitingUserInteraction = false;
         mIsPaused = false;
         
@@ -143,8 +182,11 @@
     public void StopLevel()
     {
         // Coroutines are stopped first, so a pending fade, level-complete or death handler cannot
-        // act on the entities destroyed below.
+        // act on the entities destroyed below. The animation handler is dropped as well, since a
+        // death animation ending later would otherwise start the death flow on the next level.
         StopAllCoroutines();
+        AnimationCompletionEvent.OnAnimationComplete -= OnAnimationComplete;
+        mRunState = RunState.Idle;
         mLevelTransition.StopTransition();
         
         mScene.GetEntityManager().DestroyAllEntities();
@@ -266,25 +308,32 @@
     }
 
     /// <summary>
-    /// Does nothing if there is no player component. Otherwise the first player component's owner
-    /// loses its input, movement and hazard components are removed, obstacles fade and the
-    /// level-complete sequence starts.
+    /// Does nothing unless the run is playing, or if there is no player component. Otherwise the run
+    /// enters the completing phase, the first player component's owner loses its input, movement and
+    /// hazard components are removed, obstacles fade and the level-complete sequence starts.
     /// </summary>
     private void OnLevelComplete(int levelIndex)
     {
+        if (mRunState != RunState.Playing)
+        {
+            return;
+        }
+
         var playerComponent = mScene.GetComponent<PlayerComponent>();
         if (playerComponent.GetComponentCount().Id == 0)
         {
             return;
         }
+
+        mRunState = RunState.Completing;
 
         var playerEntity = playerComponent.GetOwner(new ComponentManager<PlayerComponent>.Index(0));
         var inputComponent = mScene.GetComponent<InputComponent>();
         inputComponent.DestroyComponent(playerEntity);
 
         StopAllMovement();
-        StartCoroutine(FadeObstaclesAway());
-        StartCoroutine(HandleLevelComplete());
+        StartCoroutine(FadeObstaclesAway(mRunNumber));
+        StartCoroutine(HandleLevelComplete(mRunNumber));
     }
 
     private void StopAllMovement()
@@ -319,10 +368,36 @@
     }
 
     /// <summary>
+    /// True while the given run is still the current one and sits in the expected phase.
+    /// </summary>
+    private bool IsCurrentRun(int runNumber, RunState expectedState)
+    {
+        return mRunNumber == runNumber && mRunState == expectedState;
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds of unpaused play. Frames spent while the game is paused do
+    /// not count, so a pause holds the death and level-complete sequences as it holds the scene.
+    /// </summary>
+    private IEnumerator WaitWhileRunning(float seconds)
+    {
+        var elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (!mIsPaused)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
     /// Collects, once at the start, every sprite renderer under any positioned entity that is not
-    /// the player, child objects included.
-    /// </summary>
-    private IEnumerator FadeObstaclesAway()
+    /// the player, child objects included. The fade belongs to the given run and ends early once
+    /// that run leaves the completing phase.
+    /// </summary>
+    private IEnumerator FadeObstaclesAway(int runNumber)
     {
         var spritesToFade = new List<SpriteRenderer>();
 
@@ -341,13 +416,23 @@
             }
         }
 
-        // Alpha falls by the frame time each frame and is clamped at 0, so the fade lasts about
-        // one second. At 60 frames per second it drops about 0.0167 per frame and reaches 0 after
-        // about 60 frames.
+        // Alpha falls by the frame time each unpaused frame and is clamped at 0, so the fade lasts
+        // about one second of unpaused play. At 60 frames per second it drops about 0.0167 per frame
+        // and reaches 0 after about 60 frames. It stops as soon as the run is stopped or replaced,
+        // because the collected renderers then no longer belong to this level.
         var alpha = 1f;
         while (alpha > 0f)
         {
-            alpha = Mathf.Max(0f, alpha - Time.deltaTime);
+            if (!IsCurrentRun(runNumber, RunState.Completing))
+            {
+                yield break;
+            }
+
+            if (!mIsPaused)
+            {
+                alpha = Mathf.Max(0f, alpha - Time.deltaTime);
+            }
+
             foreach (var spriteRenderer in spritesToFade)
             {
                 var color = spriteRenderer.color;
@@ -360,13 +445,17 @@
     }
 
     /// <summary>
-    /// Waits one second, about as long as the fade, then runs the transition unless this is the
-    /// last level. With 20 levels, CurrentLevel 18 transitions and 19 goes to the game-completed
-    /// flow.
-    /// </summary>
-    private IEnumerator HandleLevelComplete()
-    {
-        yield return new WaitForSeconds(1f);
+    /// Waits one second of unpaused play, about as long as the fade, then runs the transition unless
+    /// this is the last level. Nothing follows if the run was stopped or replaced during the wait.
+    /// With 20 levels, CurrentLevel 18 transitions and 19 goes to the game-completed flow.
+    /// </summary>
+    private IEnumerator HandleLevelComplete(int runNumber)
+    {
+        yield return StartCoroutine(WaitWhileRunning(1f));
+        if (!IsCurrentRun(runNumber, RunState.Completing))
+        {
+            yield break;
+        }
 
         if (ProfileState.CurrentLevel < LevelData.Instance.LevelCount - 1)
         {
@@ -374,29 +463,43 @@
         }
         else
         {
-            yield return StartCoroutine(HandleGameCompleted());
-        }
-    }
-
-    /// <summary>
-    /// Fires when the transition started by HandleLevelComplete ends. It advances the current level
-    /// with modulo wrapping, e.g. 4 of 20 becomes 5, then raises OnLevelSuccessful.
+            yield return StartCoroutine(HandleGameCompleted(runNumber));
+        }
+    }
+
+    /// <summary>
+    /// Fires when the transition started by HandleLevelComplete ends, and is ignored unless the run
+    /// is completing. It ends the run, advances the current level with modulo wrapping, e.g. 4 of 20
+    /// becomes 5, then raises OnLevelSuccessful.
     /// </summary>
     private void OnLevelTransitionComplete()
     {
+        if (mRunState != RunState.Completing)
+        {
+            return;
+        }
+
+        mRunState = RunState.Idle;
         ProfileState.CurrentLevel = (ProfileState.CurrentLevel + 1) % LevelData.Instance.LevelCount;
         NotifyLevelSuccessful();
     }
 
     /// <summary>
-    /// Shows the end message and waits for a click plus one more frame. Then it clears the level,
-    /// raises OnGameOver and records the level count as BestLevel.
-    /// </summary>
-    private IEnumerator HandleGameCompleted()
+    /// Shows the end message and waits for a click plus one more frame. If the run is still current,
+    /// it then ends the run, clears the level, raises OnGameOver and records the level count as
+    /// BestLevel.
+    /// </summary>
+    private IEnumerator HandleGameCompleted(int runNumber)
     {
         mNarrative.SetContents(NarrativeIcon.None, "New Levels Coming Soon!", string.Empty);
         yield return StartCoroutine(WaitForUserInput());
         yield return new WaitForEndOfFrame();
+        if (!IsCurrentRun(runNumber, RunState.Completing))
+        {
+            yield break;
+        }
+
+        mRunState = RunState.Idle;
         ResetLevel();
         NotifyGameOver();
         ProfileState.BestLevel = LevelData.Instance.LevelCount;
@@ -416,11 +519,20 @@
     }
 
     /// <summary>
-    /// Removes kill, reappearance, spawner and projectile spawner components, so nothing more can
-    /// hurt the player or spawn. It also takes input and line filling away from the dead player.
+    /// Ignored unless the run is playing, so a second kill or a kill after completion cannot start
+    /// another death flow. Otherwise the run enters the dying phase and kill, reappearance, spawner
+    /// and projectile spawner components are removed, so nothing more can hurt the player or spawn.
+    /// It also takes input and line filling away from the dead player.
     /// </summary>
     private void OnPlayerKilled(PlayerDeathInfo playerDeathInfo)
     {
+        if (mRunState != RunState.Playing)
+        {
+            return;
+        }
+
+        mRunState = RunState.Dying;
+
         DestroyAllComponentsOfType<KillComponent>();
         DestroyAllComponentsOfType<ReappearanceComponent>();
         DestroyAllComponentsOfType<ProjectileSpawnerComponent>();
@@ -457,40 +569,62 @@
 
     private void OnAnimationComplete()
     {
-        // Unsubscribing first makes this handler run once per death.
+        // Unsubscribing first makes this handler run once per death. An animation ending outside
+        // the dying phase no longer belongs to a death of the current run.
         AnimationCompletionEvent.OnAnimationComplete -= OnAnimationComplete;
-        StartCoroutine(HandlePlayerKilled());
-    }
-
-    private IEnumerator HandlePlayerKilled()
-    {
-        // After a 0.1 s pause, all remaining movement stops before the revive decision.
-        yield return new WaitForSeconds(0.1f);
+        if (mRunState != RunState.Dying)
+        {
+            return;
+        }
+
+        StartCoroutine(HandlePlayerKilled(mRunNumber));
+    }
+
+    private IEnumerator HandlePlayerKilled(int runNumber)
+    {
+        // After 0.1 s of unpaused play, all remaining movement stops before the revive decision.
+        // The flow ends here if the run was stopped or replaced during the wait.
+        yield return StartCoroutine(WaitWhileRunning(0.1f));
+        if (!IsCurrentRun(runNumber, RunState.Dying))
+        {
+            yield break;
+        }
+
         StopAllMovement();
 
-        // Reports the revive state for this death, then opens the revive popup if a revive is
-        // possible or fails the level otherwise.
+        // Reports the revive state for this death and takes the revive decision.
         ReviveEventDispatcher.NotifyRevivePointReached(DetermineReviveState());
-        if (CanRevive())
-        {
+        var canRevive = CanRevive();
+
+        // Decremented after every death, whether or not a revive was offered, so only a new
+        // non-Revive start brings the revive back. It happens before any listener hears of the
+        // outcome, so a level started synchronously from there keeps the revive it was given.
+        mRemainingRevives--;
+
+        // Opens the revive popup if a revive is possible or fails the level otherwise.
+        if (canRevive)
+        {
+            mRunState = RunState.AwaitingRevive;
             PopupManager.Instance.OpenPopup(Popup.Revive);
         }
         else
         {
             NotifyLevelFailed();
         }
-
-        // Decremented after every death, whether or not a revive was offered, so only a new
-        // non-Revive start brings the revive back.
-        mRemainingRevives--;
-    }
-
-    /// <summary>
-    /// Handles the static revive popup result. Stop fails the level, Revive restarts it and other
-    /// values are ignored.
+    }
+
+    /// <summary>
+    /// Handles the static revive popup result, but only while this run awaits a revive answer, so a
+    /// result arriving after the level was stopped or restarted does nothing. Stop fails the level,
+    /// Revive restarts it and other values are ignored.
     /// </summary>
     private void OnReviveResult(ReviveResult reviveResult)
     {
+        if (mRunState != RunState.AwaitingRevive)
+        {
+            return;
+        }
+
         switch (reviveResult)
         {
             case ReviveResult.Stop:
@@ -617,10 +751,11 @@
     }
 
     /// <summary>
-    /// The level is cleared before listeners hear of the failure.
+    /// The run ends and the level is cleared before listeners hear of the failure.
     /// </summary>
     private void NotifyLevelFailed()
     {
+        mRunState = RunState.Idle;
         ResetLevel();
         
         if (OnLevelFailed != null)
